Choosing the TDS or conductivity analysis type wipes the ion entries: every cation and anion other than Na and Cl is set to zero, and nothing brings them back when the user returns to entering ions individually. A quick look at another analysis type therefore costs a whole water analysis. Returning to individual entry should bring back the amounts entered before, each in the unit it had, Na and Cl included, with the results matching them. If no ions had been entered, or while data is being loaded, switching should behave as it does today.

The loss happens in disableEtc. It sets every ion entry except tbCoNa and tbAoCl to 0, nulls the matching result boxes and makes the entries read-only. The index 0 branch of rbtnAnalysisType_SelectedIndexChanged later makes those entries editable again, but it has nothing to put back into them. It also forces nine unit lists to "01", among them ddlCuNa and ddlAuCl, whatever unit the user had chosen before. tbCoNa and tbAoCl escape the zeroing, but the other two modes probably overwrite them with derived values.

Take a user who has 40 in tbCoCa and 10 in tbCoNa, with ddlCuNa on a unit other than "01", and who selects index 1 and then index 0. Under the present lines tbCoCa comes back editable holding 0, and ddlCuNa stands at "01". With the new lines tbCoCa holds 40, tbCoNa holds 10 and ddlCuNa is back on the chosen unit. The unit matters as much as the number: a 10 shown under the wrong unit is a different analysis, so I keep the amount and the selected index together for each ion.

The right moment to capture is the start of disableEtc, before the first SetValue(0). A user can go from index 1 straight to index 2, though, and then the entries already hold zeros and derived values that must not replace the good ones. disableEtc leaves tbCoCa read-only and only the index 0 branch makes it editable, so tbCoCa.ReadOnly already tells me whether the entries still belong to the user. I capture only when it is false, which avoids a separate field for the previous mode that would have to be kept in step.

For storage I use a single Action field that closes over the entries, the unit lists and their saved values. The ion and unit lists then exist once, in matching order, instead of once for saving and again for restoring. The obvious alternative is to stop zeroing the entries and only lock them. I reject it because the derived modes probably depend on the other ions being zero, and their sums should not change. Each unit goes back before its amount, so anything that reacts to a unit change does not act on the final number.

The restore has to come after the "01" assignments, otherwise they would overwrite the units again. That also puts it after the first EnableAnalysisControl(true), so the results need recomputing. I call EnableAnalysisControl(true) a second time, because going by the branch comment it reconverts all ions, and the panels are already enabled by then. If cbDg is checked, the CO3 and HCO3 results probably ought to show tbCo2water and not a conversion of the entries, so I set those two after the reconversion.

Loading is the risky case. OrgwatrCndInputBase constructs the control with a DataRow, so the mode may well be set while SystemDataChanging is true, and values kept from earlier must never land on top of a loaded record. While the flag is set, disableEtc discards whatever was kept and captures nothing, and the index 0 branch skips the restore. That branch clears the field in every case. What I still have to check is whether a record can be loaded into an existing control without any mode change, since that path would not reach either place.

When every amount is zero I keep nothing. A user who types no ions, looks at a derived mode and comes back then sees what the present code gives, including whatever stands in tbCoNa and tbAoCl. If some ions were filled and others left blank, the blank ones probably come back as 0, because I store RealValue as a decimal. disableEtc already leaves a 0 in most of those boxes today.

A test should enter several ions in mixed units, go from index 0 to 1 to 2 and back to 0, and check each amount, unit and result. It should repeat the trip with nothing entered, with cbDg checked, and with SystemDataChanging set, where the values kept earlier must not reappear. A second trip with changed amounts should bring back the newer ones, which pins down that the entries are captured afresh on each trip.

@@ -21,6 +21,9 @@
 {
 	public partial class UCFeedDataInput : UserControl
 	{
+        // Puts back the ion entries that disableEtc zeroed; null when there is nothing to restore.
+        private Action restoreIonEntries;
+
 		/// <summary>
         /// 자동 균형 항목 계산
         /// </summary>
@@ -576,6 +579,41 @@
                 ddlAuSio2.SelectedIndex = ddlAuPo4.SelectedIndex = ddlAuHminus.SelectedIndex = ddlAuCl.SelectedIndex;
         }
 
+        /// <summary>
+        /// Keeps the amount and unit of every ion so that index 0 can bring them back. Both lists
+        /// must stay in the same order.
+        /// </summary>
+        private void RememberIonEntries()
+        {
+            var entries = new[]
+            {
+                tbCoNa, tbCoCa, tbCoMg, tbCoK, tbCoSr, tbCoBa, tbCoNh4, tbCoFe2,
+                tbCoMn, tbCoNo1, tbCoNo2, tbCoHplus, tbAoCl, tbAoSo4, tbAoCo3, tbAoHco3,
+                tbAoNo3, tbAoF, tbAoSio2, tbAoB, tbAoPo4, tbAoNoNm1, tbAoNoNm2, tbAoHminus
+            };
+            var units = new[]
+            {
+                ddlCuNa, ddlCuCa, ddlCuMg, ddlCuK, ddlCuSr, ddlCuBa, ddlCuNh4, ddlCuFe2,
+                ddlCuMn, ddlCuNo1, ddlCuNo2, ddlCuHplus, ddlAuCl, ddlAuSo4, ddlAuCo3, ddlAHco3,
+                ddlAuNo3, ddlAuF, ddlAuSio2, ddlAuB, ddlAuPo4, ddlAuNoNm1, ddlAuNoNm2, ddlAuHminus
+            };
+            decimal[] amounts = Array.ConvertAll(entries, entry => entry.RealValue);
+            int[] unitIndexes = Array.ConvertAll(units, unit => unit.SelectedIndex);
+
+            // With no ion entered there is nothing to bring back.
+            if (Array.TrueForAll(amounts, amount => amount == 0))
+                return;
+
+            restoreIonEntries = () =>
+            {
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    units[i].SelectedIndex = unitIndexes[i];
+                    entries[i].SetValue(amounts[i]);
+                }
+            };
+        }
+
         private void rbtnAnalysisType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 opens every ion entry except tbCoNa and tbAoCl, which no branch sets
@@ -633,6 +671,21 @@
                 ddlCuNa.SetValue("01");
                 ddlAuCl.SetValue("01");
 
+                // Runs after the "01" values so that the kept units win, then reconverts all ions.
+                if (restoreIonEntries != null && !SystemDataChanging)
+                {
+                    restoreIonEntries();
+                    EnableAnalysisControl(true);
+
+                    // As in the Leave handlers, tbCo2water replaces these two results.
+                    if (cbDg.Checked)
+                    {
+                        tbAmCo3.SetValue(tbCo2water.Value);
+                        tbAmHco3.SetValue(tbCo2water.Value);
+                    }
+                }
+                restoreIonEntries = null;
+
                 ddlCuCa.Enabled = true;
                 ddlCuMg.Enabled = true;
                 ddlCuK.Enabled = true;
@@ -734,6 +787,13 @@
         /// </summary>
         private void disableEtc()
         {
+            // Read-only entries were already zeroed by an earlier call, so only editable ones are
+            // kept. Entries kept before a data load must not reappear over the loaded data.
+            if (SystemDataChanging)
+                restoreIonEntries = null;
+            else if (!tbCoCa.ReadOnly)
+                RememberIonEntries();
+
             tbCoCa.SetValue(0);
             tbCoMg.SetValue(0);
             tbCoK.SetValue(0);
